When the text in the extended multi-line control does not fit its height limit, the only way to read the rest is to click the small button beside the label. The box itself cuts the text off at the limit and never scrolls. Some screens would rather let the reader scroll the overflowing text in place and not show a drop-down at all.

Please add an opt-in setting for this. With it on, overflowing text scrolls vertically inside the box, at the same clamped height, and the button stays hidden. The current behaviour must remain the default.

`UpdateContentText` measures `_content` against the box width minus 2. It then picks one of three outcomes.

If the measured height is at most `totalAllowedHeight - singleLineHeight`, the box grows to that height and the button is hidden. If the text does not fit and the box is under 20 pixels wide, the box shows "..." on a single line and the button is shown. In every other case the box is clamped to `totalAllowedHeight` and the button is shown. All three branches set `ScrollBars.None`. So whatever lies beyond the clamped height can only be reached through the drop-down.

There is no setting that changes this. A screen that wants the text readable in place, without a separate pop-up, has no way to get it. The control already has what it needs, though. The box has a `ScrollBars` property, and the clamped branch already gives it a fixed height. Showing the rest of the text is only a matter of turning on the vertical scroll bar and leaving the button hidden.

I will add a public boolean property that defaults to false, backed by a private field. The factory builds the control with the parameterless constructor and never sets anything, so every existing screen keeps today's behaviour.

The new behaviour lives in a new branch of `UpdateContentText`. It sits after the tiny-width check and before the existing clamp branch. When the flag is set, that branch does the same height arithmetic as the clamp branch. It adds `totalAllowedHeight - multilineContent.Height` to the control height, sets the text to `_content`, and sets the box height to `totalAllowedHeight`. The differences are that it uses `ScrollBars.Vertical` and keeps `_showFullContentButton.Visible` false.

The control's height and layout therefore stay exactly as they would in button mode. Only the way of reaching the hidden text changes. `UpdateControlLocations` needs no change: the button keeps its place after the label even when hidden, and the content box stays below it.

Placing the branch after the tiny-width check is deliberate. Below 20 pixels a vertical scroll bar would take up about the whole box and leave nothing to read. The ellipsis plus the button remains the better fallback there, whatever the flag says. The click handler still copies `_content` into the drop-down at that point, so the fallback keeps working.

I considered two other routes the code suggests. One is simply raising the clamp so the whole text shows. That defeats the height limit the constructor sets up through the base class. The other is a tooltip with the full text. That would need a new component tied into the `components` container, which may be null, and long clinical text makes a poor tooltip. The scroll bar reuses what the box already offers.

Switching the flag back off must undo the scroll bar. That already happens: every other branch sets `ScrollBars.None` explicitly, so the next `UpdateContentText` resets it.

For the switch to take effect without waiting for the next content change, the setter calls `UpdateContentText` when the value actually changes. That method logs an error and returns when `singleLineHeight` or `totalAllowedHeight` is zero. Setting the property before the line metrics are known, for example right after construction, would therefore write a misleading error to the log. The setter guards against this by only re-running the update when both values are non-zero. Otherwise the base class's normal update path probably picks the flag up later.

Take the numbers from the existing comment: `singleLineHeight` 15, `totalAllowedHeight` 150, a box about 300 pixels wide, and a measured height of 200. Today, 200 is greater than 135 and the width is not under 20. The box is clamped to 150 with no scroll bar, the button appears, and the text past 150 pixels is unreachable in place. With the flag on, the box is still 150 high and the control height changes by the same amount, but the scroll bar is vertical and the button is hidden. A measured 120 still takes the first branch and gets height 120 with no button in both modes. A 15-pixel-wide box with a measured 200 gets "..." and the button in both modes.

One edge: a vertical scroll bar narrows the text area slightly, so the text wraps a little longer than measured. This does not matter. The text has already been judged too tall and will scroll anyway. Re-measuring at the narrower width would not change the branch taken.

The file's header comment says a button always appears when the text does not fit. The worked example in `UpdateContentText` says the same. Both become false with the option on, so I will reword them to mention the scrolling mode and the ellipsis exception.

The property gets `DefaultValue`, `Category` and `Description` attributes so it behaves sensibly in the designer. That needs `System.ComponentModel`, which the file does not import yet.

A test should pin down the following:
- With overflowing content and the flag on, the button is hidden and the box has a vertical scroll bar at `totalAllowedHeight`.
- Toggling the flag on an already laid-out control flips the button and the scroll bar without changing the control's height.
- Content that fits is unaffected either way.
- A box under 20 pixels wide still shows the ellipsis and the button.
- Setting the flag before the line metrics exist logs nothing.

@@ -1,12 +1,15 @@
 /*
  * Extends MultiLineControl to show content up to a height limit. When the text does not fit, a
- * button appears beside the label and opens a MultilineFullContentControl with the full text. The
+ * button appears beside the label and opens a MultilineFullContentControl with the full text, or,
+ * when ScrollOverflowingContent is set, the text scrolls vertically inside the content box and the
+ * button stays hidden (except in a box too narrow to scroll, which still gets the button). The
  * base class supplies the label, the content box, _content and the line-height fields.
  * UpdateControlLocations places the button after the label and the content box below it.
  * UpdateContentText measures the text and chooses the content height, the control height and the
  * button's visibility. The full text is copied into the drop-down only when the button is clicked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,11 +28,43 @@
     {
         private Quatenex.FentaRa.UI.WinForms.CooperControls.CooperDropDownButton _showFullContentButton;
         private MultilineFullContentControl _fullContentContrl;
+        private bool _scrollOverflowingContent;
 
         public ExtendedMultiLineControl()
             : base(10)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, content that is too tall for the allowed height keeps the clamped height but
+        /// scrolls vertically inside the content box, and the full-content button stays hidden.
+        /// When false (the default), the content is clamped without scroll bars and the button
+        /// opens the full text. A box too narrow to scroll shows the ellipsis and the button in
+        /// either mode.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Scroll content that exceeds the allowed height instead of showing the full-content button.")]
+        public bool ScrollOverflowingContent
+        {
+            get { return _scrollOverflowingContent; }
+            set
+            {
+                if (_scrollOverflowingContent == value)
+                {
+                    return;
+                }
+
+                _scrollOverflowingContent = value;
+
+                // Only re-run the layout once line metrics exist; otherwise UpdateContentText
+                // would log a failure for a control that simply has not been measured yet.
+                if (singleLineHeight != 0 && totalAllowedHeight != 0)
+                {
+                    UpdateContentText();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -130,8 +165,10 @@
                     // singleLineHeight 15 and totalAllowedHeight 150, a measured 120 fits under
                     // 135, so the full height is used and the button stays hidden. A measured 200
                     // does not fit: the box shows "..." on one line if it is under 20 pixels wide,
-                    // and otherwise is clamped to 150 with the button shown. In each branch the
-                    // control's height changes by the same amount as the box's height.
+                    // and otherwise is clamped to 150 - with a vertical scroll bar and the button
+                    // hidden when _scrollOverflowingContent is set, or without scroll bars and with
+                    // the button shown when it is not. In each branch the control's height changes
+                    // by the same amount as the box's height.
                     if (newHeight <= totalAllowedHeight - singleLineHeight)
                     {
                         // Content is multiline, but can fit into the limited number linesallowed, so fit the content within these settings
@@ -151,6 +188,17 @@
                         multilineContent.ScrollBars = System.Windows.Forms.ScrollBars.None;
                         _showFullContentButton.Visible = true;
                     }
+                    else if (_scrollOverflowingContent)
+                    {
+                        // Content is too large to fit the available number of lines and the caller asked for it
+                        // to scroll in place, so fill the available space and let the box scroll instead of
+                        // offering the full-content button
+                        this.Height += (totalAllowedHeight - multilineContent.Height);
+                        multilineContent.Text = _content;
+                        multilineContent.Height = totalAllowedHeight;
+                        multilineContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                        _showFullContentButton.Visible = false;
+                    }
                     else
                     {
                         // Content is multiline, that is too large to fit the available number of lines, so fill the available space
